The account tests check the wording a refused request returns, but never that the refusal had no effect. A wrong password or an unverified account could still set a forms cookie. A refused, repeated or unknown-address request could still queue mail. A failed password change could still store the new password. A change to one member's password could reach another member. The tests should pin all of this down, so that an answer of "Login fail" or "Old password is not correct!" is also checked to leave sign-in state, mail and stored passwords as they were.

Most checks in these tests go through `Site.Text` and compare the string the controller returns. Successful paths are then followed up. After the "OK" sign-in in the registration test, `SignedInName` decrypts the forms cookie. After a reset, the new password is tried. The refused paths get no such follow-up. `LoginValidate("bob@example.com", "wrong", null)` is only required to start with "Login fail". `ChangePassword("wrong", "new")` is only required to say "Old password is not correct!". The duplicate registration must return "0", and the unknown address in `ForgetPassword` must return "No account has this email!". A controller could return the correct text and still issue a ticket, queue a message or write the password, and every test would pass.

So the gap is side effects, and there are three kinds: the forms cookie on the response, the static `EmailService.Queue`, and the stored password. I want each refused path checked against whichever of these it could touch.

For the cookie, `SignedInName` cannot be reused. It indexes `Response.Cookies` by `FormsAuthentication.FormsCookieName`. On a response collection, that indexer creates an empty cookie when none exists. `Decrypt` would then get an empty value and throw. The check would also plant a cookie in the collection it is inspecting. I need a separate helper, `SignedIn`, that looks only at `AllKeys` and tests whether the forms cookie name is among them. `AllKeys` is a string array, and the file already imports `System.Linq`, so `Contains` is available. The helper must always run before `SignedInName` in a test, because after that indexer call the key is present whatever happened. I will put this ordering in the helper's comment.

The context causes a second problem. The constructor installs one `HttpContext` per test, and its response lives as long as the test. In the forgotten-password test, bob signs in with "secret" before the reset, so the cookie is already there when "secret" is refused afterwards. Asserting `SignedIn()` false at that point would fail even against a correct controller. I will move the context line from the constructor into a `FreshContext` helper that the constructor calls, and call it again mid-test whenever a refusal follows an earlier sign-in. The constructor comment about the `StringWriter` response moves with it and stays true. I considered clearing the cookie collection in place instead. A new context is closer to what the constructor already does, and it also drops anything else the previous call left on the response.

For mail, `Mailed` only dequeues one message and checks its single recipient. A second message left in the queue goes unnoticed. A `NothingMailed` helper that asserts `TryDequeue` fails covers both cases I care about: an extra message after the expected one, and any message after a request that should send none. Because the queue is static and the constructor empties it, calling `NothingMailed` right after `Mailed` in the same test is reliable.

In the registration test, the first `Register` returns "1" and the second returns "0", and the link is taken from the first message. If the repeated registration also mailed, `Mailed` would still take the first message and pass. Adding `NothingMailed` after the link check catches that. The refused sign-in before verification gets `Assert.False(SignedIn())`. The successful sign-in with "on" gets `Assert.True(SignedIn())` before `SignedInName`, so a missing cookie fails on a clear assertion instead of an exception inside `Decrypt`. I place `NothingMailed` before `VerificationEmail`, because I do not know whether verification sends a confirmation of its own.

In the wrong-password test, nothing has signed in, so both "Login fail" checks can assert that no cookie exists without a fresh context. The register refusal currently uses an entirely empty `PersonInputModel`. The message reads "Please enter your e-mail and a password.", which says both fields are required. I add the case of an e-mail with no password: `Email = "carol@example.com"` should give the same text. After that, `NothingMailed` confirms neither refusal queued a verification mail. Signing in as carol should then give "Login fail", showing the refused registration created no account that accepts a login. A missing account and a null password could both produce "Login fail", so that part is a weak check. The mail check and the response text carry most of the weight.

In the forgotten-password test, "No account has this email!" is followed by `NothingMailed`. Today a stray message addressed to nobody would make the later `Mailed("bob@example.com")` fail, but on a recipient mismatch, which points at the wrong line. The explicit check names the real fault. After bob's mail is split, `NothingMailed` confirms there was exactly one message. After `ResetPassword` succeeds I call `FreshContext`. The "Login fail" for "secret" then gets `Assert.False(SignedIn())`, and the new password is checked to produce a ticket naming bob. The test already opens the link a second time and expects "This link is no longer valid!". I add a sign-in with the mailed password after that, to show the refused second opening did not reset the password again.

The change-password test is where a refusal most plausibly leaks. `ChangePassword("wrong", "new")` could write "new" and still report the old password as wrong. Today, for example, a controller that returns "Old password is not correct!" but stores "new" passes every line of this test. The next `ChangePassword("secret", "new")` would then fail with that same message, since "secret" is no longer stored, but the failure would point at the wrong call. With the new lines, `LoginValidate("bob@example.com", "new", null)` must start with "Login fail" immediately after the refused change, with no cookie set, and "secret" must still give "OK". After the real change I call `FreshContext`. "secret" must then be refused without a cookie, and "new" must sign bob in under his own name. A second `ChangePassword("secret", "other")` must give "Old password is not correct!", because the old password is gone.

The last side effect is scope. `Site.Member` gives every member the password "secret", so a change that updated the wrong row, or every row, would not show up in a one-member test. A new test creates bob and carol, changes bob's password through a controller acting as bob, and then checks carol. "new" must be refused for her with no cookie, and "secret" must still sign her in, with the ticket naming carol. This relies only on calls the file already makes in the same way: `Site.Member` with one argument, `Site.Controller` with a user name, `ChangePassword` and `LoginValidate`.

`ChangePassword` probably finds the current user through the controller's own context, set up by `Site.Controller`, and not through `HttpContext.Current`. If so, replacing the static context between calls does not affect which account is changed. The sign-ins only need `HttpContext.Current` for the cookie, and that is what `FreshContext` replaces.

The file's header comment describes the helpers and what they depend on. It should mention that the context can be renewed within a test and that `SignedIn` must come before `SignedInName`. No existing assertion is removed or loosened. Every "Login fail", "OK" and message check stays as it is, and the new assertions sit beside them.

@@ -5,7 +5,10 @@
  * authentication. It also sets Configuration's domain name and key, empties the static e-mail
  * queue and installs a fresh HttpContext. Mailed takes the next queued message for one recipient,
  * and SignedInName decrypts the forms cookie of the current response, so both depend on that setup
- * running first.
+ * running first. FreshContext installs a new HttpContext again mid-test, so that a refusal after an
+ * earlier sign-in can be checked with SignedIn; SignedIn must be asked before SignedInName, whose
+ * indexer adds an empty cookie. NothingMailed checks that a refused or repeated request queued no
+ * message.
  */
 using System;
 using System.IO;
@@ -42,9 +45,27 @@
             // The queue is static, so messages left by an earlier test would otherwise be taken by
             // Mailed here.
             while (EmailService.Queue.TryDequeue(out old)) { }
-            // A real HttpContext whose response writes to a StringWriter gives sign-in a cookie
-            // collection that SignedInName can read back.
+            FreshContext();
+        }
+
+        /// <summary>
+        /// A real HttpContext whose response writes to a StringWriter gives sign-in a cookie
+        /// collection that SignedIn and SignedInName can read back. Calling it again drops every
+        /// cookie an earlier call set.
+        /// </summary>
+        private static void FreshContext()
+        {
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
+        }
+
+        /// <summary>
+        /// Fails if any message is still queued, so a caller can check that a refused or repeated
+        /// request mailed nothing, or that Mailed took the only message.
+        /// </summary>
+        private static void NothingMailed()
+        {
+            MailMessage message;
+            Assert.False(EmailService.Queue.TryDequeue(out message));
         }
 
         /// <summary>
@@ -63,6 +84,15 @@
         {
             var cookie = HttpContext.Current.Response.Cookies[FormsAuthentication.FormsCookieName];
             return FormsAuthentication.Decrypt(cookie.Value).Name;
+        }
+
+        /// <summary>
+        /// True once the current response carries a forms cookie. It reads only the key list,
+        /// because indexing the response cookies as SignedInName does adds an empty cookie.
+        /// </summary>
+        private static bool SignedIn()
+        {
+            return HttpContext.Current.Response.Cookies.AllKeys.Contains(FormsAuthentication.FormsCookieName);
         }
 
         [Fact]
@@ -77,14 +107,19 @@
             // path segment is the token passed to VerificationEmail.
             string link = Mailed("ann@example.com").Split(' ').Last();
             Assert.StartsWith("http://127.0.0.1:8080/Account/VerificationEmail/", link);
-
-            // Signing in before verification is refused, even with the right password.
+            // The refused second registration mailed nothing.
+            NothingMailed();
+
+            // Signing in before verification is refused, even with the right password, and sets
+            // no forms cookie.
             Assert.StartsWith("Your account has been verified yet", Site.Text(account.LoginValidate("ann@example.com", "pw", null)));
+            Assert.False(SignedIn());
             account.VerificationEmail(link.Split('/').Last());
             Assert.True(new AccountRepository().GetAccountByUsername("ann@example.com").EmailVerified);
             // After verification the same password signs in, and the forms ticket names the
             // e-mail.
             Assert.Equal("OK", Site.Text(account.LoginValidate("ann@example.com", "pw", "on")));
+            Assert.True(SignedIn());
             Assert.Equal("ann@example.com", SignedInName());
         }
 
@@ -94,9 +129,18 @@
             Site.Member("bob@example.com");
             var account = Site.Controller<AccountController>(null);
             Assert.StartsWith("Login fail", Site.Text(account.LoginValidate("bob@example.com", "wrong", null)));
+            // A refused sign-in sets no forms cookie.
+            Assert.False(SignedIn());
             // A null e-mail and password give the same refusal as a wrong password.
             Assert.StartsWith("Login fail", Site.Text(account.LoginValidate(null, null, null)));
+            Assert.False(SignedIn());
             Assert.Equal("Please enter your e-mail and a password.", Site.Text(account.Register(new PersonInputModel())));
+            // An e-mail without a password is refused the same way; neither refusal mails, and
+            // no account that can sign in is left behind.
+            Assert.Equal("Please enter your e-mail and a password.", Site.Text(account.Register(new PersonInputModel { Email = "carol@example.com" })));
+            NothingMailed();
+            Assert.StartsWith("Login fail", Site.Text(account.LoginValidate("carol@example.com", null, null)));
+            Assert.False(SignedIn());
         }
 
         [Fact]
@@ -106,19 +150,30 @@
             Site.Member("bob@example.com");
             var account = Site.Controller<AccountController>(null);
             Assert.Equal("No account has this email!", Site.Text(account.ForgetPassword("nobody@example.com")));
+            // The unknown address is mailed nothing.
+            NothingMailed();
             Assert.Equal("OK", Site.Text(account.ForgetPassword("bob@example.com")));
             // The body ends with the new password and contains exactly one word holding the reset
             // link.
             string[] mail = Mailed("bob@example.com").Split(' ');
             string password = mail.Last(), link = mail.Single(w => w.Contains("/Account/ResetPassword/"));
+            // Bob's message was the only one.
+            NothingMailed();
             Assert.True(password.Length >= 12);
             // Nothing changes until the mailed link is opened.
             Assert.Equal("OK", Site.Text(account.LoginValidate("bob@example.com", "secret", null)));
             Assert.Equal("Your new password is set!", ((ViewResult)account.ResetPassword(link.Split('/').Last())).ViewData["Message"]);
+            // The sign-in with "secret" above set a cookie, so the refusal is checked on a new
+            // response.
+            FreshContext();
             Assert.StartsWith("Login fail", Site.Text(account.LoginValidate("bob@example.com", "secret", null)));
+            Assert.False(SignedIn());
             Assert.Equal("OK", Site.Text(account.LoginValidate("bob@example.com", password, null)));
+            Assert.Equal("bob@example.com", SignedInName());
             // A reset link works once; opening it again is refused.
             Assert.Equal("This link is no longer valid!", ((ViewResult)account.ResetPassword(link.Split('/').Last())).ViewData["Message"]);
+            // The refused second opening leaves the mailed password in force.
+            Assert.Equal("OK", Site.Text(account.LoginValidate("bob@example.com", password, null)));
         }
 
         [Fact]
@@ -127,8 +182,34 @@
             Site.Member("bob@example.com");
             var account = Site.Controller<AccountController>("bob@example.com");
             Assert.Equal("Old password is not correct!", Site.Text(account.ChangePassword("wrong", "new")));
+            // The refused change stores nothing: "new" is still unknown and "secret" still works.
+            Assert.StartsWith("Login fail", Site.Text(account.LoginValidate("bob@example.com", "new", null)));
+            Assert.False(SignedIn());
+            Assert.Equal("OK", Site.Text(account.LoginValidate("bob@example.com", "secret", null)));
             Assert.Equal("OK", Site.Text(account.ChangePassword("secret", "new")));
+            // Once changed, the old password is refused on a new response and the new one signs
+            // bob in.
+            FreshContext();
+            Assert.StartsWith("Login fail", Site.Text(account.LoginValidate("bob@example.com", "secret", null)));
+            Assert.False(SignedIn());
             Assert.Equal("OK", Site.Text(account.LoginValidate("bob@example.com", "new", null)));
+            Assert.Equal("bob@example.com", SignedInName());
+            // The old password no longer authorises a further change.
+            Assert.Equal("Old password is not correct!", Site.Text(account.ChangePassword("secret", "other")));
+        }
+
+        [Fact]
+        public void ChangingOnePasswordLeavesOtherMembersAlone()
+        {
+            // Member gives both the password "secret"; only bob's is changed.
+            Site.Member("bob@example.com");
+            Site.Member("carol@example.com");
+            var account = Site.Controller<AccountController>("bob@example.com");
+            Assert.Equal("OK", Site.Text(account.ChangePassword("secret", "new")));
+            Assert.StartsWith("Login fail", Site.Text(account.LoginValidate("carol@example.com", "new", null)));
+            Assert.False(SignedIn());
+            Assert.Equal("OK", Site.Text(account.LoginValidate("carol@example.com", "secret", null)));
+            Assert.Equal("carol@example.com", SignedInName());
         }
 
         [Fact]
